The Alipay return address that the official web payment provider fills in is always the backend base URL plus one fixed path. A deployment whose payment result page sits at another path, or on a site separate from the backend, has to supply its own return address with every single payment.

Let whoever sets up the provider state once where Alipay should send the buyer back: either a path under the backend or a complete address that works even without a backend URL. An address supplied with an individual payment must still win, and existing setups must behave exactly as they do now.

Today the return address has exactly one shape. BuildAlipayReturnUrl reads BackendBaseUrl from mConfig, trims trailing slashes and appends the literal "/payment/return/alipay". Nothing in the constructor influences that: it takes a PaymentApi and an AIBackendHttpConfig and stores both. The path is therefore a deployment decision frozen into the method body, and so is the assumption that the result page is served from the same base as the backend.

There is a way round it, because the Alipay branch only fills in returnUrl when the extra map does not already contain that key. But that is a per-payment override. Using it for something constant across the whole deployment means that every place that starts a payment has to know the address and remember to pass it. Forgetting it once sends that buyer to the default page, which may not exist. The value belongs where the provider is set up.

I want an optional third constructor parameter, alipayReturnAddress, defaulting to null. The program registers this provider with two arguments, the payment API and the Http part of a config model reached through a null-conditional, so that registration has to keep compiling and keep getting the same address. An optional parameter does that without a second constructor. Adding a property to AIBackendHttpConfig would be the other natural home, but that type probably serves every backend call and may be filled from saved settings, so I would rather not widen it for one payment method.

The setting should accept two forms. A path covers the deployment that only renamed its page, and it keeps following BackendBaseUrl when that differs between environments. A full address covers the result page on a separate site, where gluing anything onto the backend base would be wrong. Accepting only full addresses would force the first group to repeat their base URL in a second place, so supporting both is worth one small check.

Telling the two apart needs some care. Uri.TryCreate with UriKind.Absolute looks sufficient, but on Unix-like platforms a string with a leading slash such as "/shop/paid" parses as an absolute file URI. Relying on it alone would send a bare path out as the return address there and behave differently on Windows. So I also require that the parsed Uri is not a file one. Searching for "://" would be simpler, but it misfires on a path whose query carries another address.

Take a base URL of "X/" and a result page at shop/paid. The present lines can only give "X/payment/return/alipay". With "shop/paid" or "/shop/paid" given to the constructor, the new lines give "X/shop/paid" in both cases, since the base loses its trailing slashes and the path loses its leading ones before a single slash joins them. With nothing given, the stored value is the default path and the result is still "X/payment/return/alipay", character for character.

The second case is a null mConfig. Today backendBaseUrl becomes the empty string, the method returns an empty string and no returnUrl key is added. With a complete https address configured, the new lines return that address before looking at the base URL at all, so the key is present. With only a path configured, or nothing, there is still no base to join it to and the method still returns an empty string. The full-address check therefore has to come before the blank check on the base, not after it.

Blank input should mean the same as no input. A null, empty or whitespace value selects the default path in the constructor, so the field is never blank and the builder needs no extra branch for it. I also trim surrounding whitespace, because such values are often pasted into settings and a stray space would otherwise end up inside the address. A full address is otherwise passed on exactly as configured, including any trailing slash, since the site that owns it may care about that.

Several comments stop being true and need to move with the behaviour. The file header says that the address is taken from the backend base URL, the summary on mConfig says that a null config means no return address, and the note above the Alipay check says that no key is added without a usable base. Each has to admit the full-address case. The precedence itself does not move: a returnUrl the caller already supplied is still kept.

Tests should pin down the default with and without a trailing slash on the base, a configured path with and without its leading slash, and a full address with both a set and a null config. They should also check that a path with a null config adds no key, that whitespace behaves like null, and that a returnUrl in the payment's own extra data beats the configured address. The leading-slash case is worth running on a Unix-like platform too, because that is where the file URI parsing would show itself.

@@ -2,9 +2,10 @@
  * Creates, queries and cancels website payment orders for WeChat Pay and Alipay through
  * PaymentApi, and reports each result through the caller's success or error callback. BeginPayment
  * checks its inputs, then builds a PaymentCreateRequest whose extra map is a copy of the caller's
- * data; for Alipay it also adds a return address taken from the configured backend base URL. Every
- * backend reply passes through IsBusinessSuccess before success is reported, while transport
- * errors go straight to onError. Provider callbacks are ignored.
+ * data; for Alipay it also adds a return address, which is either a full address given to the
+ * constructor or a path under the configured backend base URL. Every backend reply passes through
+ * IsBusinessSuccess before success is reported, while transport errors go straight to onError.
+ * Provider callbacks are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -21,16 +22,34 @@
     /// </summary>
     private readonly PaymentApi mPaymentApi;
     /// <summary>
-    /// Read only for BackendBaseUrl; when it is null, no Alipay return address is added.
+    /// Read only for BackendBaseUrl; when it is null, an Alipay return address is added only if
+    /// mAlipayReturnAddress is a full address.
     /// </summary>
     private readonly AIBackendHttpConfig mConfig;
+    /// <summary>
+    /// Path under BackendBaseUrl that is used when the constructor is given no return address.
+    /// </summary>
+    private const string DefaultAlipayReturnPath = "/payment/return/alipay";
+    /// <summary>
+    /// Either a full address or a path under BackendBaseUrl; never null or blank.
+    /// </summary>
+    private readonly string mAlipayReturnAddress;
 
     public string Channel => "official";
 
-    public OfficialWebPaymentProvider(PaymentApi paymentApi, AIBackendHttpConfig config)
+    /// <summary>
+    /// alipayReturnAddress says where Alipay sends the buyer after payment. A full address is used
+    /// as given and needs no backend base URL; anything else is taken as a path under
+    /// BackendBaseUrl. Null or blank selects the default path.
+    /// </summary>
+    public OfficialWebPaymentProvider(PaymentApi paymentApi, AIBackendHttpConfig config,
+        string alipayReturnAddress = null)
     {
         mPaymentApi = paymentApi;
         mConfig = config;
+        mAlipayReturnAddress = string.IsNullOrWhiteSpace(alipayReturnAddress)
+            ? DefaultAlipayReturnPath
+            : alipayReturnAddress.Trim();
     }
 
     /// <summary>
@@ -171,8 +190,9 @@
             ? new Dictionary<string, string>(context.Extra)
             : new Dictionary<string, string>();
 
-        // A returnUrl the caller already supplied is kept; without a usable base URL, no key is
-        // added.
+        // A returnUrl the caller already supplied is kept, even over an address given to the
+        // constructor. When that address is only a path and there is no usable base URL, no key
+        // is added.
         if (string.Equals(context.Method, "alipay", StringComparison.OrdinalIgnoreCase) &&
             !extra.ContainsKey("returnUrl"))
         {
@@ -188,14 +208,27 @@
 
     private string BuildAlipayReturnUrl()
     {
+        // This check comes before the base URL is read, because a full address does not need one.
+        if (IsFullAddress(mAlipayReturnAddress))
+        {
+            return mAlipayReturnAddress;
+        }
+
         var backendBaseUrl = mConfig != null ? mConfig.BackendBaseUrl : string.Empty;
         if (string.IsNullOrWhiteSpace(backendBaseUrl))
         {
             return string.Empty;
         }
 
-        // Trailing slashes are trimmed first, so a base of "X/" or "X//" both give
-        // "X/payment/return/alipay".
-        return backendBaseUrl.TrimEnd('/') + "/payment/return/alipay";
+        // Slashes are trimmed on both sides of the join, so a base of "X/" or "X//" with the
+        // default path gives "X/payment/return/alipay", and a path may omit its leading slash.
+        return backendBaseUrl.TrimEnd('/') + "/" + mAlipayReturnAddress.TrimStart('/');
+    }
+
+    private static bool IsFullAddress(string address)
+    {
+        // On Unix-like platforms a path such as "/a/b" parses as an absolute file URI, so file
+        // URIs are not counted as full addresses.
+        return Uri.TryCreate(address, UriKind.Absolute, out var uri) && !uri.IsFile;
     }
 }
